The validation in the pay-type form repeats the same three steps for every failing rule: show a warning, move focus to the offending editor, and return false. Each new rule has to copy that pattern, and a missed focus or return would go unnoticed. Collapse the repetition so each rule reads as one condition with its message and editor. Messages, focus targets and rule order must stay exactly as they are.

ValidatingData checks four rules in a fixed order: the ID is non-empty, a new record's ID is not already taken, the trimmed name is non-empty, and no other record already uses that trimmed name. Every failing branch is the same block of five lines: open brace, Msg.Warning with a message, Focus on one editor, return false, close brace. The only things that differ between the branches are the message text and the editor. The logic that matters, which condition fails and what the user is told, ends up buried under that boilerplate. Adding a rule means copying the block again, and forgetting the Focus call or the return would either leave the cursor in the wrong place or let validation continue past a failure.

I want a small private method that takes the editor and the message, calls Msg.Warning, focuses the editor and returns false. Each rule then becomes its condition followed by a single return of that call. The method returns bool so that a branch can return it directly, which keeps "warn, focus, stop" as one inseparable step. Its parameter type is Control from System.Windows.Forms, which the file already imports. The editors passed in are the form's text editors, which are controls, so Focus behaves as it does today. I considered also folding the two Trim calls on txtPayTypeName.Text into a local, but that changes nothing about the repeated failure handling and is not what this task is about. I also leave the untrimmed ID comparison alone, because the comment above it documents that difference deliberately.

The helper goes in its own region at the end of the class, after SetLanguage, following the file's habit of one region per concern. The order of the rules and their short-circuiting stay the same: _BLL.CheckNoExists still runs only when _UpdateType is UpdateType.Add, and CheckOtherFieldsExists still runs only after the name has passed the emptiness check. The warning built from the trimmed name and otherFieldValue keeps the same string concatenation, and it still focuses txtPayTypeName. Inside the helper, Msg.Warning is still called before Focus, so the message box is shown and dismissed before focus moves, just as now. The existing comments inside ValidatingData stay accurate, because they describe the conditions and those do not change.

Take an example where the ID box is empty. Today the first branch shows "编号不能为空!", focuses txtPayTypeID and returns false. Afterwards the helper receives txtPayTypeID and that message and does the same three things in the same order. If the ID is "01" and the name is three spaces, both versions pass the ID checks, then find that the trimmed name is empty, warn "支付方式不能为空!", focus txtPayTypeName and return false. A record with a unique ID and name returns true either way.

A test should pin down, for each rule, the warning text, which editor receives focus, and the false result. It should also check that CheckOtherFieldsExists is not reached when an earlier rule fails, and that CheckNoExists is not consulted in edit mode.

@@ -75,34 +75,18 @@
         {
             // The ID is compared as typed, without Trim, unlike the name check below.
             if (txtPayTypeID.Text == string.Empty)
-            {
-                Msg.Warning("编号不能为空!");
-                txtPayTypeID.Focus();
-                return false;
-            }
+                return ShowValidationError(txtPayTypeID, "编号不能为空!");
             // Only new records are checked for an existing ID; in edit mode the ID already belongs
             // to the record being saved.
             if (_UpdateType == UpdateType.Add && _BLL.CheckNoExists(txtPayTypeID.Text))
-            {
-                Msg.Warning("编号已存在!");
-                txtPayTypeID.Focus();
-                return false;
-            }
+                return ShowValidationError(txtPayTypeID, "编号已存在!");
             if (txtPayTypeName.Text.Trim() == string.Empty)
-            {
-                Msg.Warning("支付方式不能为空!");
-                txtPayTypeName.Focus();
-                return false;
-            }
+                return ShowValidationError(txtPayTypeName, "支付方式不能为空!");
             // A non-empty result is treated as the ID of another record that already uses this
             // trimmed name, and that ID is quoted in the warning.
             string otherFieldValue = _BLL.CheckOtherFieldsExists(txtPayTypeID.Text, txtPayTypeName.Text.Trim(), Models.tb_PayType.PayTypeName);
             if (otherFieldValue.Length > 0)
-            {
-                Msg.Warning("支付方式[" + txtPayTypeName.Text.Trim() + "]已存在，与编号[" + otherFieldValue + "]重复!");
-                txtPayTypeName.Focus();
-                return false;
-            }
+                return ShowValidationError(txtPayTypeName, "支付方式[" + txtPayTypeName.Text.Trim() + "]已存在，与编号[" + otherFieldValue + "]重复!");
             return true;
         }
         #endregion
@@ -145,5 +129,17 @@
             LanguageProvider.SetLanToGrid(gvSummary);
         }
         #endregion
+
+        #region 验证失败提示
+        /// <summary>
+        /// 提示验证失败信息，并将焦点定位到出错的编辑器
+        /// </summary>
+        private bool ShowValidationError(Control editor, string message)
+        {
+            Msg.Warning(message);
+            editor.Focus();
+            return false;
+        }
+        #endregion
     }
 }
